GPResultImageLayer always asks the server for an image at the full pixel size that the map container hands it. On large or high-resolution displays that makes heavy requests, and a service that caps its image size may refuse them, leaving an application no way to ask for less.

Let applications limit the requested width and height separately through `MaxImageWidth` and `MaxImageHeight`, also settable from XAML. A limited image must cover the same extent, keep its proportions and keep symbols and labels at about the same relative size. Zero or less means no limit, the default, and then requests stay as they are today. Changing a limit redraws the layer.

The request for a result image is assembled in GetImageParameters. When the container passes image properties, the method writes Width and Height straight into the size parameter and Dpi straight into the dpi parameter. Nothing sits between what the container wants and what the server is asked to draw, so the only knob the layer offers over the image is its format.

That is awkward for this layer in particular. A geoprocessing result can be a dense raster, and the pixel count grows with the square of the display resolution. A service may also have its own ceiling on image size, and a request above that ceiling probably fails outright instead of coming back smaller. An application that knows the ceiling has nowhere to put that knowledge.

I want two limits, one per side, because services usually state a maximum width and a maximum height separately. A single total-pixel budget would be compact, but the user would have to translate from the two numbers they actually have. A single scale factor is worse still: it would shrink small views that need no shrinking, and it would still overshoot on a large enough window.

The important constraint is already written down in the method: the server will not render the image if the extent and size are significantly different. Clamping each side on its own would break that. A 4000 by 2000 view with a width limit of 2000 would become 2000 by 2000, a square image for a two-to-one extent. So both sides have to shrink by one common factor, and the bounding box must stay exactly as it is.

With one factor, the rule is simple. Each side that exceeds its positive limit yields a ratio of limit over side, and the smaller ratio wins. For 4000 by 2000 with limits of 2000 and 500, the ratios are 0.5 and 0.25, so the factor is 0.25 and the image is 1000 by 500. Both limits hold and the shape is unchanged. If neither side exceeds its limit, the factor stays at 1.

The dpi has to follow the size. The server draws symbols and text, and works out the map scale, from pixels per inch. If I halved the pixels but kept 96 dpi, the labels would cover twice the share of the image, and scale-dependent content could switch on or off. With 4000 by 2000 at 96 dpi and a width limit of 2000, the present lines send size 4000,2000 and dpi 96. The new lines send 2000,1000 and 48, which describes the same physical image drawn more coarsely.

Sizes have to be whole pixels, so I need to pick a rounding. Flooring is tempting as a guarantee against exceeding the limit, but the limiting side is computed as the side times limit over side, and floating point can land just below the limit and lose a pixel. Rounding to nearest returns the limit itself there, and the other side is at or below its own whole-number limit before rounding, so it does not climb past it either.

A less tidy case shows the cost of rounding. A 3000 by 2000 view at 96 dpi with a width limit of 2048 has a factor of about 0.6827. The height comes out as 1365 and the dpi as 66, from roughly 1365.3 and 65.5. The proportions shift by a few hundredths of a percent and the physical width by under one percent, which is well inside "not significantly different". I round the dpi as well, because a whole number is the safest thing to send to a server whose parsing I have not verified.

Very flat views need a floor. A 4000 by 1 request with a width limit of 1000 would round the height down to 0, which is not a usable image size. Every scaled value is therefore kept at 1 or more. That bends the proportions in a case where nothing meaningful is left to preserve.

When the factor is 1, I keep the existing formatting of all three values instead of passing them through the rounding helper. That matters because a fractional dpi from the container, if there ever is one, must keep going out untouched for everybody who sets no limit. It also makes the compatibility argument easy: with both limits at zero, the size and dpi parameters come from the same expressions as now. Geoprocessor creates these layers through a constructor whose arguments do not change, so it gets the same layer it gets today.

The new options follow the shape that ImageFormat has established: a dependency property, a changed callback that copies the value into a plain field, and a call to Invalidate. The field copy is worth repeating, since the parameter code deliberately reads a field in place of the dependency property. Using dependency properties also allows XAML and binding, which plain CLR properties would not offer in the same way. The fields start at zero, which matches the registered default, so they agree before any callback has run.

For invalid values, I treat zero and every negative number as "no limit" instead of throwing. A binding may pass through an odd value on its way to the real one, and an exception from a property setter for a drawing hint seems disproportionate. The positive checks in the factor calculation cover this in one place, and the property documentation states it, so callers need not guess.

One thing outside the request still has to be checked. A smaller image only helps if the container places the result by its extent and stretches it to the view, and does not assume that the pixel dimensions equal what it asked for. The request already leaves room for the server to return something else, so this is probably how it works, but it deserves a look on a real map with a limit set.

Tests should pin down the parameters sent through a fake message handler. With no limits, or limits equal to the requested size, size and dpi should match the container's values exactly. With one side exceeded, and with both exceeded, the tighter limit should decide: 2000,1000 at 48 and 1000,500 at 24 for the 4000 by 2000 view at 96 dpi. Further cases are a negative limit, the 4000 by 1 view, a bbox that does not move when a limit is set, and a redraw request after either limit changes.

@@ -20,6 +20,8 @@
     {
         private Envelope m_fullExtent;
         private ImageFormat m_ImageFormat;
+        private int m_MaxImageWidth;
+        private int m_MaxImageHeight;
 
         /// <summary>
         /// A null map image passes a null extent, so the layer then has no full extent and no
@@ -80,6 +82,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum width, in pixels, of the image requested from the server.
+        /// </summary>
+        /// <remarks>
+        /// A wider image is requested at a reduced size and DPI, with its proportions kept, and
+        /// still covers the same extent. Zero or less means that the width is not limited. The
+        /// default is zero.
+        /// </remarks>
+        public int MaxImageWidth
+        {
+            get
+            {
+                return (int)GetValue(MaxImageWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxImageWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height, in pixels, of the image requested from the server.
+        /// </summary>
+        /// <remarks>
+        /// A higher image is requested at a reduced size and DPI, with its proportions kept, and
+        /// still covers the same extent. Zero or less means that the height is not limited. The
+        /// default is zero.
+        /// </remarks>
+        public int MaxImageHeight
+        {
+            get
+            {
+                return (int)GetValue(MaxImageHeightProperty);
+            }
+            set
+            {
+                SetValue(MaxImageHeightProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Keeps a plain field copy of the format so GetImageParameters reads a field instead of
         /// the dependency property. Invalidate then asks for a redraw in the new format.
         /// </summary>
@@ -91,12 +133,50 @@
         }
 
         /// <summary>
+        /// Keeps a plain field copy of the width limit, as is done for the image format, and asks
+        /// for a redraw under the new limit.
+        /// </summary>
+        private static void OnMaxImageWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GPResultImageLayer limitedLayer = (d as GPResultImageLayer);
+            limitedLayer.m_MaxImageWidth = (int)e.NewValue;
+            limitedLayer.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps a plain field copy of the height limit, as is done for the image format, and asks
+        /// for a redraw under the new limit.
+        /// </summary>
+        private static void OnMaxImageHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GPResultImageLayer limitedLayer = (d as GPResultImageLayer);
+            limitedLayer.m_MaxImageHeight = (int)e.NewValue;
+            limitedLayer.Invalidate();
+        }
+
+        /// <summary>
         /// Gets the identifier for the <see cref="ImageFormat" />,
         /// which is a dependency property.
         /// </summary>
         public static readonly DependencyProperty ImageFormatProperty =
             DependencyProperty.Register("ImageFormat", typeof(ImageFormat), typeof(GPResultImageLayer),
                 new PropertyMetadata(ImageFormat.Default, OnImageFormatPropertyChanged));
+
+        /// <summary>
+        /// Gets the identifier for the <see cref="MaxImageWidth" />,
+        /// which is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxImageWidthProperty =
+            DependencyProperty.Register("MaxImageWidth", typeof(int), typeof(GPResultImageLayer),
+                new PropertyMetadata(0, OnMaxImageWidthPropertyChanged));
+
+        /// <summary>
+        /// Gets the identifier for the <see cref="MaxImageHeight" />,
+        /// which is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxImageHeightProperty =
+            DependencyProperty.Register("MaxImageHeight", typeof(int), typeof(GPResultImageLayer),
+                new PropertyMetadata(0, OnMaxImageHeightPropertyChanged));
 
         private System.Net.Http.HttpMessageHandler HttpMessageHandler
         {
@@ -126,7 +206,8 @@
             //handled by the container and are not dealt with here. bboxSR and imageSR can be specified by the GetImage parameters;
             //set those parameters accordingly.
             //It is expected that the container has set the GetImage parameters sensibly, because the server will not
-            //render the image if the extent and size are significantly different.
+            //render the image if the extent and size are significantly different. For the same reason the size limits of
+            //this layer reduce width and height by one common factor and leave the extent alone.
             var parameters = new Dictionary<string, string>();
 
             // With null properties, no bbox, size or dpi are sent, and the server falls back to
@@ -149,8 +230,20 @@
             }
             if (properties != null)
             {
-                parameters["size"] = string.Format(CultureInfo.InvariantCulture, "{0},{1}", properties.Width, properties.Height);
-                parameters["dpi"] = properties.Dpi.ToString(CultureInfo.InvariantCulture);
+                double scale = GetImageScale(properties.Width, properties.Height);
+                if (scale < 1.0)
+                {
+                    // The dpi shrinks along with the size, so symbols, labels and the map scale
+                    // stay about the same relative to the extent.
+                    parameters["size"] = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                        ScaleToWholeNumber(properties.Width, scale), ScaleToWholeNumber(properties.Height, scale));
+                    parameters["dpi"] = ScaleToWholeNumber(properties.Dpi, scale).ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    parameters["size"] = string.Format(CultureInfo.InvariantCulture, "{0},{1}", properties.Width, properties.Height);
+                    parameters["dpi"] = properties.Dpi.ToString(CultureInfo.InvariantCulture);
+                }
             }
             // The Default format sends no format key, so the server picks one, but transparency is
             // still asked for.
@@ -182,6 +275,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Gets the factor that brings an image of the given size within both size limits. It is 1
+        /// when the image already fits, and never more than 1.
+        /// </summary>
+        private double GetImageScale(double width, double height)
+        {
+            double scale = 1.0;
+            if (m_MaxImageWidth > 0 && width > m_MaxImageWidth)
+            {
+                scale = m_MaxImageWidth / width;
+            }
+            // When both sides are too large, the tighter limit decides.
+            if (m_MaxImageHeight > 0 && height > m_MaxImageHeight)
+            {
+                scale = Math.Min(scale, m_MaxImageHeight / height);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales a value to the nearest whole number, but never below 1, so a very flat image
+        /// does not end up with an empty side.
+        /// </summary>
+        private static int ScaleToWholeNumber(double value, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(value * scale));
+        }
+
         /// <summary>Implements interface IDynamicLayer.</summary>
         /// <returns>Image result.</returns>
         /// <param name="properties">Image properties.</param>
